The middle-lane roadblock emitter cannot be controlled once it starts. It begins spawning as soon as the scene loads and keeps spawning for the life of the object. Nothing pauses it for a menu, a crash screen or a countdown, and nothing can hold it back until the game is ready. Disabling the component does not stop it either. Scenes that build the race need to choose whether spawning starts on its own, and to stop and resume it at runtime without doubled spawns. Existing setups that rely on automatic spawning must behave as before.

Today `Start` finds the player and calls `Restart02` at once. `Restart02` places one randomly chosen block at the emitter's position, snapped to an upward raycast hit if there is one, and then starts `Restart01`. That coroutine waits a random interval between `intervalMin` and `intervalMax` and calls `Restart02` again. The two methods feed each other with no condition anywhere, so the chain never ends. The existing comment says so: spawning runs for the life of this object. The only way out is to deactivate or destroy the GameObject. Disabling just the component stops `Update`, so the emitter stops following the player. The coroutine keeps running, though, and keeps dropping blocks at a stale position.

What I want is an explicit on/off state owned by the emitter. A public `spawnOnStart` flag, defaulting to true, decides whether `Start` begins spawning. `StartSpawning` and `StopSpawning` switch the state at runtime, and a read-only `IsSpawning` reports it. `OnDisable` calls `StopSpawning`, so turning the component off also stops blocks from appearing. The race setup adds the component and sets only the distance, intervals and prefabs. With the default flag it spawns exactly as now, one block on the first `Start` and then one every 2 to 4 seconds.

The obvious alternative is to keep the `Coroutine` handle and stop it, or to use the string overload of `StopCoroutine`. Both tie the design to how the coroutine was launched. The string form would also mean changing how `Restart02` starts `Restart01`. Instead, `Restart01` checks a flag after its wait. A plain bool is not enough, however. If I stop and then start again inside one wait, the old coroutine wakes to find `spawning` true again and carries on beside the new chain, so blocks come twice as often. To avoid that I keep a run counter, `spawnRun`, which both `StartSpawning` and `StopSpawning` increment. `Restart01` records the counter before waiting and ends with `yield break` if spawning is off or the counter has moved. An orphaned chain therefore always dies at its next wake-up.

`Restart02` stays public and still spawns a block every time it is called. It now starts `Restart01` only while spawning is on. A caller can still drop a single block by hand while the emitter is stopped, without restarting the loop. While spawning is on, a direct call behaves as it does today: it places a block and starts another chain alongside the running one. That matches current behaviour, and I leave it alone.

Take the race setup with intervals of 2 and 4. Say the first wait draws 3 seconds and `StopSpawning` is called at 1 second. Today a block still appears at 3 seconds, and more follow forever. After the change, `Start` has set `spawnRun` to 1, the stop raises it to 2, and at 3 seconds `Restart01` sees spawning off and ends with no block. Now add a `StartSpawning` call at 2 seconds. The counter goes to 3 and a block appears at once from the new chain. The old chain wakes at 3 seconds holding run 1, sees the mismatch, and exits. Only one stream of blocks remains.

There are a few edges. `StartSpawning` returns early if already spawning, so calling it twice does not fork the loop. `StopSpawning` before `Start` does not keep `Start` from spawning when `spawnOnStart` is true, so a scene that wants to wait must clear the flag instead. Re-enabling a disabled component does not resume spawning by itself; the owner calls `StartSpawning`. The `Start` comment about `Controller.canPlay` is still true, because this emitter still does not consult it, so I reword it to point at the new way of waiting. The closing comment in `Restart02` is false now and has to describe the stop conditions.

A test should cover four cases. With the default flag, a block spawns on `Start`. With `spawnOnStart` false, nothing spawns until `StartSpawning`. After `StopSpawning`, no further block appears once the pending wait ends. A stop followed by a start within one interval leaves a single spawn chain.

@@ -13,12 +13,40 @@
          public float intervalMin = 1f;
          public float intervalMax = 1f;
          public int DistanceAhead;
+         // When false, nothing spawns until StartSpawning is called.
+         public bool spawnOnStart = true;
+         private bool spawning;
+         private int spawnRun;
+
+         public bool IsSpawning {
+                 get { return spawning; }
+         }
 	
 	public void Start () {
 		player = GameObject.Find("Player").transform;
-		// Spawning starts as soon as the scene loads and, unlike the side emitter, does not wait
-		// for Controller.canPlay.
+		// Spawning starts as soon as the scene loads unless spawnOnStart is cleared; it still
+		// does not wait for Controller.canPlay, so callers that need that call StartSpawning.
+		if (spawnOnStart) {
+			StartSpawning();
+		}
+	}
+
+	public void StartSpawning () {
+		if (spawning) {
+			return;
+		}
+		spawning = true;
+		spawnRun++;
 		Restart02();
+	}
+
+	public void StopSpawning () {
+		spawning = false;
+		spawnRun++;
+	}
+
+	public void OnDisable () {
+		StopSpawning();
 	}
 	
 	public void Update () {
@@ -28,8 +56,13 @@
         public IEnumerator Restart01 () {
                // For floats both bounds are included; with the default min and max of 1, blocks
                // appear every second.
+               int run = spawnRun;
                interval = Random.Range(intervalMin, intervalMax);
                yield return new WaitForSeconds(interval);
+               // A stop, or a stop followed by a new start, during the wait ends this chain.
+               if (!spawning || run != spawnRun) {
+                       yield break;
+               }
                Restart02();
         }
 
@@ -54,8 +87,11 @@
 			                                                 transform.position.z);
 
 		}
-	        // Restart01 and Restart02 call each other, so spawning runs for the life of this
-	        // object.
-	        StartCoroutine(Restart01());
+	        // Restart01 and Restart02 call each other, so spawning runs until StopSpawning is
+	        // called or this component is disabled; a single block can still be placed with
+	        // Restart02 while stopped.
+	        if (spawning) {
+	                StartCoroutine(Restart01());
+	        }
         }
 }
